Absorber conversion is fragile with incompletely connected absorbers. A redox absorber with no vent or sulfur outlet, or any absorber with no inlet, throws partway through, after the operation has already been added to the flowsheet. An amine absorber with a missing outlet silently gets a stream under a generated name, and nothing tells the user. A unit operation of an unexpected type comes back NotStarted with an empty message.

Every absorber record should end as either Success or Failed with an explanatory message. Missing outlets should be filled the same way for both absorber types. Each filled-in stream should be reported, and a missing inlet should fail cleanly without touching the flowsheet.

Today the dispatcher compares the record's exact runtime type against the two absorber classes. A unit operation that matches neither falls through both branches. `convStatus` then stays `ConversionStatus.NotStarted` and `conversionMessage` stays empty, and the comment next to the initialisation says so. Only a record that is not a unit operation at all gets the `SulsimConverter_Failed_UnitoperationNotSupported` text and a `Failed` status. A subclass of either absorber is a unit operation too, and it fails the exact-type test, so it lands in the silent NotStarted case. To a caller that result looks like a record nobody tried, not one that was rejected.

I want that fall-through case to get an explicit `else` branch. It should set the same not-supported message and `Failed` status that the non-unit-operation branch uses. I am reusing the existing resource rather than writing a new sentence, because it already says the right thing: this converter does not support that record. The comment above the status initialisation becomes false once this branch exists, so it has to change. The comment on the outer `else` also needs rewording: it currently says only non-unit-operations get the failure.

The amine builder reads `hysysAmineAbsorber.Inlet.Name` with no null check, right after `_sruFlowsheet.Operations.Add` has already created the operation. A record with no inlet throws a NullReferenceException. By then a half-wired `SRUAmineAbsorber` with no feed already sits on the flowsheet. The redox builder has the same inlet problem.

The redox builder has a worse outlet problem. Its comment admits that `VentOutlet` and `SulfurOutlet` are dereferenced directly, with no fallback. So a redox absorber with an unconnected sulfur outlet also throws after the operation has been added. The amine path already has a fallback for both of its outlets: it attaches `GetMaterialStream(NameGenerator.GenerateStreamName())`, so the vent and recycle specs have a stream to write to. That fallback is sensible, but it is silent. The user is never told that a new stream appeared in the model, and the generated name is the only trace.

I do not want to copy the amine if/else pattern into the redox builder twice more. I will pull the outlet decision into one private helper that works on names only. It takes the absorber name, a short word for the outlet ("vent", "recycle", "sulfur") and the connected stream's name, or null when nothing is connected. If the name is usable it returns it unchanged. Otherwise it generates a name with `NameGenerator.GenerateStreamName()`, appends a line to `conversionMessage` naming the absorber, the outlet and the generated stream, and returns the generated name.

Working with names keeps the helper independent of the stream types that `GetMaterialStream` returns and that the outlet properties expose. The call sites still pass the result straight into `GetMaterialStream`, exactly as today. `NameGenerator.GenerateStreamName()` is already passed to `GetMaterialStream` in this file, so it is probably a string and fits the helper's return type. The call sites use a conditional expression (`VentOutlet != null ? VentOutlet.Name : null`) so that the null check stays where the property is read.

The helper treats an empty name the same as null, using `string.IsNullOrEmpty`. Today an outlet object whose `Name` is empty would be looked up under an empty string. That is probably never a meaningful stream, and generating a name and saying so is more useful. This is the only behaviour change for outlets that are actually connected. Any non-empty name passes through unchanged.

For the inlet I considered generating a name as well. I decided against it: an absorber with no feed has nothing to compute, and inventing a feed would hide a real modelling error. Instead, each builder checks `Inlet` for null before calling `Operations.Add`. If it is null, a second small helper appends "Absorber '{0}' has no inlet stream connected and was not converted." after a line break, and sets `conversionStatus` to `Failed`. The builder then returns false. Because the check comes before `Add`, nothing is left behind on the flowsheet.

The builders already report everything through the ref parameters, so these helpers follow the same convention and the same `string.Concat(conversionMessage, "\r\n", ...)` pattern as the success text. The new lines slot in before the success line.

Take an amine absorber named A1 with inlet F1, recycle outlet R1 and no vent outlet. Say the generated name comes back as S7. Today the result is `Success`, with message "\r\n" followed by the success text for A1, and the vent stream S7 goes unmentioned. After the change the status is still `Success`, and the vent is still S7 with the vent pressure and temperature specs written onto it. The message becomes "\r\nAbsorber 'A1' has no vent outlet connected; stream 'S7' was created for it." followed by "\r\n" and the same success text.

Now take a redox absorber B1 with inlet F2, vent V2 and no sulfur outlet. Today it throws after B1 has been added. After the change B1 is built, its sulfur stream gets a generated name, and the message carries one sulfur note followed by the success text. If B1 also lacked an inlet, the result would be `Failed` with the inlet message, and no operation named B1 would be added.

Status stays `Success` when only outlets were generated. I am deliberately not inventing a warning status: the model is complete and solvable, and the message carries the detail.

The builders' return value now means something. It is false only on a missing inlet. A failed cast still returns true and leaves the status untouched, as before. The dispatcher ignores the return value, so nothing upstream changes. The "Returns true whether or not the cast succeeded" comment has to be rewritten to say this. Calls made the way the manager makes them are unaffected: the constructor and the public method signature stay as they are.

Tests should pin down the following. An unknown unit-operation type, including a subclass of an absorber type, now yields `Failed` with the not-supported text. A missing inlet yields `Failed` and adds no operation, for both absorber types. Each missing outlet on either absorber produces exactly one note carrying the generated name, and that same stream is the one attached to the operation. Specs written to a generated vent stream still land on it. A fully connected absorber produces the same message and status as today.

@@ -24,8 +24,8 @@
         {
             conversionMessage = string.Empty;
 
-            // Status stays NotStarted, with an empty message, when the record is a unit operation
-            // but neither absorber type, because neither branch below runs.
+            // Status stays NotStarted only until one of the branches below sets it; every record
+            // ends as Success or Failed.
             ConversionStatus convStatus = ConversionStatus.NotStarted;
 
             var unitOp = hysysObjectData as HYSYSObjects.HYSYSUnitOperationBase;
@@ -42,10 +42,17 @@
                 {
                     BuildRedoxAbsorberData(unitOp, ref convStatus,ref conversionMessage);
                 }
+                else
+                {
+                    // A unit operation of any other type, including a subclass of either absorber
+                    // type, is not handled here and is reported rather than left as NotStarted.
+                    conversionMessage = string.Format(SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, hysysObjectData.Name);
+                    convStatus = ConversionStatus.Failed;
+                }
             }
             else
             {
-                // Only records that are not unit operations at all get the not-supported failure.
+                // Records that are not unit operations at all get the same not-supported failure.
                 conversionMessage = string.Format(SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, hysysObjectData.Name);
                 convStatus = ConversionStatus.Failed;
             }
@@ -60,31 +67,26 @@
 
             if (hysysAmineAbsorber != null)
             {
+                // Without an inlet there is nothing to feed the absorber, so it is reported as a
+                // failure before anything is added to the flowsheet.
+                if (hysysAmineAbsorber.Inlet == null)
+                {
+                    ReportMissingInlet(hysysAmineAbsorber.Name, ref conversionStatus, ref conversionMessage);
+                    return false;
+                }
+
                 var sruAmineAbsorber = _sruFlowsheet.Operations.Add(hysysAmineAbsorber.Name, "SRUAmineAbsorber") as SRUAmineAbsorber;
 
-                // Inlet is read without a null check, while the two outlets below each have a
-                // fallback.
                 sruAmineAbsorber.Feed = GetMaterialStream(hysysAmineAbsorber.Inlet.Name);
 
-                if(hysysAmineAbsorber.VentOutlet != null)
-                {
-                    sruAmineAbsorber.Vent = GetMaterialStream(hysysAmineAbsorber.VentOutlet.Name);
-                }
-                else
-                {
-                    // With no vent outlet, a stream under a newly generated name is attached, so
-                    // the vent specs below still have a stream to write to.
-                    sruAmineAbsorber.Vent = GetMaterialStream(NameGenerator.GenerateStreamName());
-                }
-
-                if(hysysAmineAbsorber.RecycleOutlet != null)
-                {
-                    sruAmineAbsorber.Recycle = GetMaterialStream(hysysAmineAbsorber.RecycleOutlet.Name);
-                }
-                else
-                {
-                    sruAmineAbsorber.Recycle = GetMaterialStream(NameGenerator.GenerateStreamName());
-                }
+                // A missing outlet gets a stream under a newly generated name, so the vent and
+                // recycle specs below still have a stream to write to; each such stream is noted
+                // in the conversion message.
+                sruAmineAbsorber.Vent = GetMaterialStream(ResolveOutletStreamName(hysysAmineAbsorber.Name, "vent"
+                    , hysysAmineAbsorber.VentOutlet != null ? hysysAmineAbsorber.VentOutlet.Name : null, ref conversionMessage));
+
+                sruAmineAbsorber.Recycle = GetMaterialStream(ResolveOutletStreamName(hysysAmineAbsorber.Name, "recycle"
+                    , hysysAmineAbsorber.RecycleOutlet != null ? hysysAmineAbsorber.RecycleOutlet.Name : null, ref conversionMessage));
 
                 
 
@@ -128,8 +130,8 @@
                 conversionMessage = string.Concat(conversionMessage, "\r\n", string.Format(SulsimConverterResources.SulsimConverter_Success, hysysAmineAbsorber.Name));
                 conversionStatus = ConversionStatus.Success;
             }
-            // Returns true whether or not the cast succeeded; the outcome is reported only through
-            // conversionStatus.
+            // Returns false only when the absorber has no inlet; a failed cast still returns true
+            // and leaves conversionStatus untouched.
             return true;
         }
 
@@ -140,15 +142,22 @@
 
             if (hysysRedoxAbsorber != null)
             {
+                if (hysysRedoxAbsorber.Inlet == null)
+                {
+                    ReportMissingInlet(hysysRedoxAbsorber.Name, ref conversionStatus, ref conversionMessage);
+                    return false;
+                }
+
                 var sruRedoxAbsorber = _sruFlowsheet.Operations.Add(hysysRedoxAbsorber.Name, "SRURedoxAbsorber") as SRURedoxAbsorber;
 
                 sruRedoxAbsorber.FeedStream = GetMaterialStream(hysysRedoxAbsorber.Inlet.Name);
 
-                // Unlike the amine path, the vent and sulfur outlets are used directly, with no
-                // generated-name fallback.
-                sruRedoxAbsorber.VentStream = GetMaterialStream(hysysRedoxAbsorber.VentOutlet.Name);
-
-                sruRedoxAbsorber.SulfurStream = GetMaterialStream(hysysRedoxAbsorber.SulfurOutlet.Name);
+                // Same generated-name fallback as the amine path for the vent and sulfur outlets.
+                sruRedoxAbsorber.VentStream = GetMaterialStream(ResolveOutletStreamName(hysysRedoxAbsorber.Name, "vent"
+                    , hysysRedoxAbsorber.VentOutlet != null ? hysysRedoxAbsorber.VentOutlet.Name : null, ref conversionMessage));
+
+                sruRedoxAbsorber.SulfurStream = GetMaterialStream(ResolveOutletStreamName(hysysRedoxAbsorber.Name, "sulfur"
+                    , hysysRedoxAbsorber.SulfurOutlet != null ? hysysRedoxAbsorber.SulfurOutlet.Name : null, ref conversionMessage));
 
                 if (hysysRedoxAbsorber.VentGasPressure != null)
                 {
@@ -173,5 +182,28 @@
             }
             return true;
         }
+
+        private static void ReportMissingInlet(string absorberName, ref ConversionStatus conversionStatus, ref string conversionMessage)
+        {
+            conversionMessage = string.Concat(conversionMessage, "\r\n"
+                , string.Format("Absorber '{0}' has no inlet stream connected and was not converted.", absorberName));
+            conversionStatus = ConversionStatus.Failed;
+        }
+
+        // Returns the connected stream name when there is one; otherwise generates a new stream
+        // name and notes it in the conversion message.
+        private static string ResolveOutletStreamName(string absorberName, string outletDescription, string connectedStreamName
+            , ref string conversionMessage)
+        {
+            if (!string.IsNullOrEmpty(connectedStreamName))
+            {
+                return connectedStreamName;
+            }
+
+            var generatedName = NameGenerator.GenerateStreamName();
+            conversionMessage = string.Concat(conversionMessage, "\r\n"
+                , string.Format("Absorber '{0}' has no {1} outlet connected; stream '{2}' was created for it.", absorberName, outletDescription, generatedName));
+            return generatedName;
+        }
     }
 }
